The result screen's team coloring fails in two ways. When both sides share a color, init keeps drawing random rows until one differs. If the color table offers no other color, that search never ends and the screen hangs. When a side's stored color index is not in the table at all, nothing paints that side. It keeps whatever sprite and label colors it had.

Both sides should always get a color from the table and differ whenever the table allows it. The settled colors should be kept on the shared match result so later screens agree.

Today init walks every row of the team color table with a single for loop. It compares each row's idx against the home color and then the away color, and paints whichever side matches. The away side's collision handling sits inside that loop. On the first pass, if info.nHomeColor equals nColorHidx (the away color), a while loop calls Random.Range(0, nCount) over the row count. It keeps going until it lands on a row whose idx differs from the home color, and writes the result back to info.nAwayColor. Because that happens at i equal to zero, every later row compares against the new away value, so the painting itself works out.

That while loop has no exit other than finding a different idx. If every row in the table carries the home idx, for example a table holding one row with idx 5 while both teams were assigned 5, the loop spins forever. It runs inside init on the main thread, so the whole game freezes rather than showing a result screen. A small or partly loaded color table is exactly the case where this bites.

The second gap is quieter. Painting happens only when some row's idx equals the stored index. If info.nHomeColor is 9 and the table holds idx 1, 2 and 3, the home branch never runs. spr_colorH, spr_explainColorH and lb_nameH keep their previous sprite and color, and the stat rows never get their foreground and first-label colors. The same holds for an away index that is missing from the table but does not collide with home. Nothing complains; the screen just shows stale or default colors for that side.

I want to settle both colors before any painting happens, and leave the painting loop as it is. The two painting blocks already do the right thing once the stored indices are valid and distinct, and they write disjoint parts of each stat row: home the spr_foreground and lb_1, away the spr_background and lb_2. Rewriting them would be churn. The real defect is in how the indices are chosen, so that is what moves out of the loop. The loop then only needs nColorHidx set from info.nAwayColor for the away comparison, and the collision block inside it goes away.

The resolution needs two small lookups over the table. One finds the first row whose idx equals a given color and returns -1 if there is none. The other picks a random row whose idx differs from a given color. Instead of rejection sampling, it counts the qualifying rows, draws Random.Range(0, count) once, and walks to that row, returning -1 when no row qualifies. That removes the unbounded loop while keeping the old behaviour where it worked. The old rejection sampling accepted every differing row with equal probability, and the counting pick does the same.

For home, if the table does not hold info.nHomeColor, I fall back to the first row whose idx differs from the current away color, and to row zero if none does. I considered always taking row zero, but that needlessly forces a collision. With home 9 and away 1 over idx 1, 2, 3, row zero would make home 1. That would then knock out a perfectly valid away color and reroll it. Preferring a row that differs from away gives home idx 2 from row 1 and leaves away at 1, so both sides keep what they can.

For away, the replacement triggers when the color equals home or the table does not hold it. The replacement is a random row differing from home. If there is none, away simply takes the home color, so both sides paint from the same row instead of hanging. Both settled values are written back to MatchResultInfo, as the old code already did for the away color. Other screens reading the shared object then see what was actually drawn.

To show the effect, take a table with idx 1, 2 and 3 and both teams on 2. Under the present lines the first pass draws rows until it hits idx 1 or 3 and writes that back. Under the new lines, two rows qualify, Random.Range(0, 2) picks one of them, and away becomes 1 or 3 with the same even odds. Now take a one-row table with idx 5 and both teams on 5. The present lines never return from init. The new lines find no differing row, keep away at 5, and paint both sides from row 0.

The row count is now read once into a local, nColorCount, and the for loop runs against it. Before, getJsonArrayCount sat in the loop condition and was called on every iteration. The new lookups use getJsonArrayInt by row index right after that single count call, just as the loop body does. This probably relies on getJsonArrayCount having loaded the team color array, which the existing loop already assumes. Nothing between the count and the painting loop touches a different table, so the context should still hold. That is worth confirming against the data helper's behaviour.

An empty table keeps today's behaviour. With nColorCount at zero, both resolution branches are guarded off, the stored indices stay untouched, and the painting loop does not run. Today the loop likewise never runs, so the collision block is never reached. No sprite or label changes in either case.

Some things stay as they are. The round, names and zeroed scores come first. The stat rows are reset to zero and the goal slots cleared afterwards. draw is not involved. The other code that calls init and then draw with two records sees the same sequence. The only differences it can observe are a color that is now filled in where it used to be left stale, and a hang that no longer happens.

The comments need to follow. The header describes init as coloring each side from the table, and should now say that colors are settled first and written back. The note above MatchResultInfo.Instance says the colors must be set before init runs. That is still true, but it should also say that unusable colors get replaced on the shared object. The in-loop comment about rows drawn until the away color differs becomes false and is replaced by one saying the away color was settled before the loop. The Korean comment about overlapping team colors moves up with the logic it describes.

One more edge: a table with duplicate idx values. findColorRow returns the first match, so a color counts as present if any row holds it. Painting still happens for every matching row, as before. pickOtherColorRow counts duplicates as separate rows, which weights the draw toward repeated colors. The old rejection sampling weighted them the same way, so nothing shifts there.

A test should pin down the cases that now differ. A single-color table with equal home and away should finish init, with both sprite names equal to that row's img. A home index missing from the table should leave spr_colorH holding a table sprite, and info.nHomeColor should equal that row's idx while differing from a valid away color. A colliding pair over a larger table should still produce distinct sprite names, as the existing league test already expects for spr_colorA and spr_colorH.

@@ -1,6 +1,8 @@
 /*
  * Builds the match result screen from MatchResultInfo.Instance. init sets the round and team
  * names, zeroes both scores and colors each side from the team color table read through GALLERIO.
+ * Before painting it settles both colors: a home color missing from the table, and an away color
+ * that is missing or equal to the home color, are replaced from the table and written back.
  * It also clears the seven stat rows and nine goal slots per side. draw later fills the scores and
  * stat rows from two MatchRecordInfo values.
  */
@@ -29,7 +31,8 @@
 	{
 		MatchRecordViewInfo record = null;
 		// Reads the shared result object, so the names, round and colors must be set there before
-		// init runs.
+		// init runs. Colors the table does not hold, or an away color equal to the home color, are
+		// replaced and written back to it.
 		MatchResultInfo info = MatchResultInfo.Instance; 
 		lb_round.text = info.nRound + " ROUND";
 		lb_nameH.text = info.strHome;
@@ -42,7 +45,36 @@
 		float B = 0f;		
 		
 		// 팀 색상 테이블		
-		for(int i=0; i<GALLERIO.getJsonArrayCount("team_color", DataMgr.Instance.strDicTeamColor); i++)
+		int nColorCount = GALLERIO.getJsonArrayCount("team_color", DataMgr.Instance.strDicTeamColor);
+		
+		// Both colors are settled before painting. A home color the table does not hold falls back
+		// to the first row whose idx differs from the away color, or to the first row.
+		if(nColorCount > 0 && findColorRow(info.nHomeColor, nColorCount) < 0)
+		{
+			int nHomeRow = 0;
+			for(int i=0; i<nColorCount; i++)
+			{
+				if(GALLERIO.getJsonArrayInt("idx", i) != info.nAwayColor)
+				{
+					nHomeRow = i;
+					break;
+				}
+			}
+			info.nHomeColor = GALLERIO.getJsonArrayInt("idx", nHomeRow);
+		}
+		
+		// 홈팀과 어웨이팀 색상이 겹쳤을 때
+		// An away color the table does not hold, or one equal to the home color, is replaced by a
+		// random row with a different idx. If every row shares the home idx, the away side keeps
+		// the home color instead of searching forever. Both results are written back to
+		// MatchResultInfo, which the loop below compares against.
+		if(nColorCount > 0 && (info.nAwayColor == info.nHomeColor || findColorRow(info.nAwayColor, nColorCount) < 0))
+		{
+			int nAwayRow = pickOtherColorRow(info.nHomeColor, nColorCount);
+			info.nAwayColor = (nAwayRow < 0) ? info.nHomeColor : GALLERIO.getJsonArrayInt("idx", nAwayRow);
+		}
+		
+		for(int i=0; i<nColorCount; i++)
 		{
 			// Every table row is checked against both colors; the row whose idx equals the home
 			// color sets the home sprites, name color, and each stat row's foreground and first
@@ -85,20 +117,9 @@
 			
 			
 			// Away Team Color
-			// 홈팀과 어웨이팀 색상이 겹쳤을 때
+			// The away color was settled before the loop, so it differs from the home color unless
+			// the table offers no other color.
 			nColorHidx = info.nAwayColor;
-			// When both sides share a color, random rows are drawn until the away color differs.
-			// The new value is written back to MatchResultInfo, so the rows that follow compare
-			// against it.
-			if(info.nHomeColor == nColorHidx)
-			{
-				while(nColorHidx == info.nHomeColor)
-				{
-					int nCount = GALLERIO.getJsonArrayCount("team_color", DataMgr.Instance.strDicTeamColor);
-					nColorHidx = GALLERIO.getJsonArrayInt("idx", Random.Range(0, nCount));
-					info.nAwayColor = nColorHidx;
-				}
-			}
 			
 			// The away side colors each stat row's background and second label, so the two teams
 			// fill opposite halves.
@@ -154,6 +175,53 @@
 		}
 	}
 
+	// Returns the first team color table row whose idx equals nColorIdx, or -1 when the table does
+	// not hold that color. Expects getJsonArrayCount to have loaded the table first.
+	int findColorRow(int nColorIdx, int nCount)
+	{
+		for(int i=0; i<nCount; i++)
+		{
+			if(GALLERIO.getJsonArrayInt("idx", i) == nColorIdx)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Picks a random table row whose idx differs from nExcludeIdx, each such row being equally
+	// likely, or returns -1 when every row shares that idx.
+	int pickOtherColorRow(int nExcludeIdx, int nCount)
+	{
+		int nOther = 0;
+		for(int i=0; i<nCount; i++)
+		{
+			if(GALLERIO.getJsonArrayInt("idx", i) != nExcludeIdx)
+			{
+				nOther++;
+			}
+		}
+		if(nOther == 0)
+		{
+			return -1;
+		}
+		
+		int nPick = Random.Range(0, nOther);
+		for(int i=0; i<nCount; i++)
+		{
+			if(GALLERIO.getJsonArrayInt("idx", i) == nExcludeIdx)
+			{
+				continue;
+			}
+			if(nPick == 0)
+			{
+				return i;
+			}
+			nPick--;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Each score label takes nH_goal from its own record, so each MatchRecordInfo holds one side.
 	/// Rows 0 to 6 show shots, shots on target, free kicks, corners, crosses, pass rate and fouls.
